When an ingredient lookup for a tank mix goes wrong, nothing says why. A missing row, a null session id and the `Get(int id)` method that never finds anything all give the same silent null. If several rows match a single-row lookup, one is picked without a word, though the rows may carry different ratios. Writes leave no trace of which row they were aimed at. Debug builds should write enough diagnostic output to tell these cases apart. Return values, queries, stored data and release builds must stay as they are.

The lookups here have two ways of being unhelpful. When the query yields nothing they fall through to `return null`, and when a single-row lookup yields more than one row they return `results[0]` and drop the rest. Neither outcome leaves a trace, so whoever sees a missing or odd ratio on screen has to rerun the SQL by hand to learn which case it was. The ratio decides how much material goes into a mix, so a quietly chosen duplicate matters more than a cosmetic slip would.

The duplicate case is the one I care about most. Take `GetByTankMixIdAndMaterialId(24002, 24099)` with two matching rows, the first returned with Ratio 0.9 and the second with Ratio 0.5. Today the caller gets the 0.9 row and no hint that the other exists. With the new lines the caller still gets the 0.9 row, but a debug build also writes that there are 2 rows for TankMixId=24002, MaterialId=24099, and names the `sys_row_id` and Ratio of the row in use and of the one ignored. The query has no `order by`, so the order is not something to lean on, and having both rows identified is what makes the message actionable.

The session lookup has a subtler trap. Both of its parameters are `long?`, and they are compared with `=` in the `where` clause, so a null id matches no row. Today `GetTankMixIngrediantBySessionMaterialId(null, 7)` returns null exactly as it does for a session material that simply has no ingredient. Afterwards it still returns null, but the output reads sessionId=null, sessionMaterialId=7. I need a small helper for that, because formatting a null `long?` directly produces an empty string, which is easy to overlook in a line of output.

`Get(int id)` is a different sort of silence: its body is just `return null`. The ingredient view model does call it, so a caller can reasonably believe a lookup took place. I don't want to change what it returns, since inventing a meaning for the int would be a behaviour change and not diagnostics. A line saying the id was not looked up, plus a summary comment stating the same, is enough to stop someone from hunting for a missing row.

For `GetAllByTankMixId` only the empty result deserves a message. Several rows are the normal answer for a mix with several ingredients, so the duplicate report must not apply there. That is why the helper that reports both none and several serves only the two lookups that return one row, while the list lookup gets its own plain line before its final return.

The three write methods pass the current object straight to the shared database instance. I log the operation, `sys_row_id`, Ratio, TankMixId and MaterialId immediately before each call. Doing it beforehand means the row is already named if the call throws, and I need no catch block that would alter how exceptions travel. The wording says "writing" and not "written", because at that point success is unknown. It also means an insert shows the key as the object holds it on entry. Logging the number of affected rows would be useful for update and delete, but whether the shared instance hands that back still has to be checked, so I leave it out.

For the output channel I choose `System.Diagnostics.Debug`. It is part of the standard library and the only thing it costs is one import. The file has no logger of its own, and guessing at one elsewhere in the program would be unsafe. `Trace` is the obvious alternative, but it commonly stays active in release builds, and an empty lookup is often an ordinary answer, so it would add noise for deployed installations. The price is that these messages help in development and not in the field, which I accept here.

The logging helpers carry `Conditional("DEBUG")`. That removes the calls together with the evaluation of their arguments when the symbol is undefined, so the `string.Format` calls and the listing of ignored rows cost nothing in a release build. It obliges the helpers to return void and to have no effect that the methods depend on, and both hold.

One overload of `Debug.WriteLine` is a trap: with two strings it treats the second as a category and does not format. Several of my arguments are strings, so I route everything through a single private method that calls `string.Format` itself and hands over one finished string. The same method puts the class name in front, which keeps the output searchable by one prefix.

Compatibility is simple. No public signature changes, every SQL text stays as it is, and the new members are private methods, so the set of mapped properties is the same as before. The null checks and the choice of the first result remain untouched directly after the new calls.

A test should mostly pin what must not move: an absent pair gives null, a duplicated pair gives the first row the query returns, and a null session id gives null without throwing. In a debug build a listener can capture the output and check that a duplicate names both `sys_row_id` values, that exactly one match produces no message, and that a null id appears as the word null. I would avoid asserting the whole text of a message, partly because Ratio is formatted with the current culture and its decimal separator can vary.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mitevex.Core.ViewModel;
 using Newtonsoft.Json;
 using System.Linq;
@@ -30,8 +31,13 @@
         public DateTime InsertUtc { get; set; }
         public DateTime UpdateUtc { get; set; }
 
+        /// <summary>
+        /// Looks nothing up: the result is null whatever the id. Debug builds report each call.
+        /// </summary>
         public IDataModel Get(int id)
         {
+            Log("Get: id {0} was not looked up, this method always returns null", id);
+
             return null;
         }
 
@@ -47,6 +53,8 @@
                 return results;
             }
 
+            Log("GetAllByTankMixId: no rows for TankMixId={0}", tankMixId);
+
             return null;
         }
 
@@ -56,6 +64,8 @@
         public static TankMixIngredient GetByTankMixIdAndMaterialId(long tankMixId, long materialId)
         {
             List<TankMixIngredient> results = Database.Instance.Query<TankMixIngredient>("select * from TankMixIngredient where TankMixId = ? and MaterialId = ?", tankMixId, materialId);
+            LogSingleRowLookup("GetByTankMixIdAndMaterialId",
+                string.Format("TankMixId={0}, MaterialId={1}", tankMixId, materialId), results);
             if (results != null && results.Count > 0)
             {
                 return results[0];
@@ -77,6 +87,8 @@
                                                                                             "\n" + "inner join Material mat on tmi.MaterialId = mat.ID" +
                                                                                             "\n" + "inner join SessionMaterial snm on snm.snm_cf_parent_material_id = tmi.TankMixId and snm.snm_cf_material_id = mat.ID" +
                                                                                             "\n" + "where snm.snm_ssn_id = ? and snm_id = ?", sessionId, sessionMaterialId);
+            LogSingleRowLookup("GetTankMixIngrediantBySessionMaterialId",
+                string.Format("sessionId={0}, sessionMaterialId={1}", DescribeId(sessionId), DescribeId(sessionMaterialId)), results);
             if (results != null && results.Count > 0)
             {
                 return results[0];
@@ -87,17 +99,64 @@
 
         public void Insert()
         {
+            LogWrite("Insert");
             Database.Instance.Insert(this);
         }
 
         public void Update()
         {
+            LogWrite("Update");
             Database.Instance.Update(this);
         }
 
         public void Delete()
         {
+            LogWrite("Delete");
             Database.Instance.Delete(this);
+        }
+
+        /// <summary>
+        /// Reports a lookup meant to yield one row when it found none or several. With several, the
+        /// first is the row the caller gets and the others are listed as ignored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSingleRowLookup(string lookup, string criteria, List<TankMixIngredient> results)
+        {
+            if (results == null || results.Count == 0)
+            {
+                Log("{0}: no row for {1}", lookup, criteria);
+            }
+            else if (results.Count > 1)
+            {
+                Log("{0}: {1} rows for {2}, using {3}, ignoring {4}", lookup, results.Count, criteria,
+                    DescribeRow(results[0]), string.Join("; ", results.Skip(1).Select(row => DescribeRow(row))));
+            }
+        }
+
+        /// <summary>
+        /// Called before the write, so the row is already named if the write throws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogWrite(string operation)
+        {
+            Log("{0}: writing {1}, TankMixId={2}, MaterialId={3}", operation, DescribeRow(this), TankMixId, MaterialId);
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            // Formatted here because Debug.WriteLine takes a second string as a category.
+            Debug.WriteLine("TankMixIngredient." + string.Format(format, args));
+        }
+
+        private static string DescribeRow(TankMixIngredient row)
+        {
+            return string.Format("sys_row_id={0} Ratio={1}", row.sys_row_id, row.Ratio);
+        }
+
+        private static string DescribeId(long? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "null";
         }
     }
 }
